Token refresh trusts the refresh payload completely. A blank access token is saved and reported as a successful change. A blank refresh token overwrites the working one and is logged as a rotation. An expiry timestamp outside the range the date conversion accepts throws after the server has already issued new tokens, so those tokens are never saved. Malformed payloads should not damage the stored session or lose freshly issued tokens. A payload without an access token should count as a transient failure and return false, with the existing backoff.

RefreshTwitchTokenIfNeededAsync calls RefreshTokenAsync and then uses the payload straight away. It converts ExpiresAtUnixMs with DateTimeOffset.FromUnixTimeMilliseconds, builds the new session from the payload's AccessToken and RefreshToken, and calls PersistTwitchSession. After that it does the scope work, logs refresh_token_rotated whenever the payload's refresh token differs from the previous one, and returns true when the access token differs from the previous one. None of the payload fields is checked first. The code assumes the OAuth service always returns a complete, well-formed answer.

This causes three separate problems. First, the expiry conversion runs before the session is saved. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for values outside its supported range. That exception lands in the general catch, is recorded as a transient failure, and the method returns false. By then the server has probably already issued a new access token and possibly rotated the refresh token, and both are dropped. The stored refresh token may no longer work on the next attempt. Second, a blank refresh token in the payload replaces the good one. The next call most likely fails HasAllSecrets and ends up requiring reauthentication, and the rotation log line fires for what is really a missing value. Third, a blank access token is saved, and the method returns true because "" differs from the previous token, so callers treat a broken session as a successful refresh.

I handle each field where it is consumed, right after the network call and before anything is persisted. If the access token is blank, nothing in the payload can be used. I throw InvalidOperationException before saving anything. The existing general handler then records a transient failure, logs the redacted message and returns false, so the backoff applies and the stored session stays intact for a later retry. I chose this over persisting and letting the local policy force a reauth, because the old refresh token is likely still valid in that case.

If the refresh token is blank, I keep previousRefreshToken. The method already holds that value, and it keeps future refreshes possible. The rotation check then has to compare against the effective refresh token instead of the raw payload field. Otherwise a blank value would still be logged as a rotation. The comment about why the old tokens are kept needs updating to cover this use.

For the expiry I add a small private static helper. It returns local ticks together with a flag that says whether the payload value was usable. Non-positive, out-of-range and already-past values all fall back to the current time's ticks. I picked "now" rather than the old session's expiry or a guessed lifetime because the method already has a path that corrects it. On the next call IsAccessValidByLocalClock fails, the live validate runs, and when it reports StillValid with a positive ExpiresInSeconds the expiry is resynced from the server. So the fallback costs one validate call, makes up no lifetime, and never throws. Each fallback writes a diagnostic line so the cause can be traced.

Two examples show the difference. Suppose the payload has AccessToken "a2", RefreshToken "" and a valid future expiry, and the previous refresh token is "r1". Today the session stores refresh token "" and refresh_token_rotated is logged. With the change it stores "r1", logs that the refresh token was missing, logs no rotation, and still returns true because "a2" differs from the old access token. Now suppose ExpiresAtUnixMs is long.MaxValue. Today the conversion throws, the new tokens are lost, and the method returns false with a backoff. With the change the session is saved with "now" as its expiry, the method continues through scope evaluation, and it returns true when the access token changed. For an expiry of 0 the result is about the same as today, because a 1970 expiry also forces the live validate. The difference is that the stored value is now explicit and logged.

Besides the out-of-range expiry case, which can now return true where before it returned false, the only caller-visible change in return value is the blank access token case. It now returns false through the transient path, where before it returned true. Reauth exceptions, the validate paths, the backoff and the scope handling are untouched.

Tests should cover four cases: a blank access token leaves the session unchanged, records one transient failure and returns false; a blank refresh token keeps the previous one without a rotation log; a past or out-of-range expiry is stored as roughly the current time without throwing; and a well-formed payload still stores the converted expiry exactly.

@@ -96,14 +96,37 @@
             }
 
             ApplyTwitchAuthUiPhase("refreshing", null);
-            // The old tokens are kept to detect rotation and to compute the return value.
+            // The old tokens are kept to detect rotation, to compute the return value and to stand in
+            // for a refresh token the payload leaves blank.
             string previousAccessToken = session.AccessToken;
             string previousRefreshToken = session.RefreshToken;
             TwitchDesktopRefreshPayload twitchDesktopRefreshPayload = await _twitchOAuthService.RefreshTokenAsync(_settings.AppHost, session.RefreshToken, CancellationToken.None).ConfigureAwait(true);
+            // A payload without an access token cannot be used; the stored session stays as it was and
+            // the general handler records a transient failure.
+            if (string.IsNullOrWhiteSpace(twitchDesktopRefreshPayload.AccessToken))
+            {
+                throw new InvalidOperationException("Twitch refresh returned no access token.");
+            }
+
+            // A blank refresh token in the payload keeps the previous one so later refreshes still work.
+            string nextRefreshToken = twitchDesktopRefreshPayload.RefreshToken;
+            if (string.IsNullOrWhiteSpace(nextRefreshToken))
+            {
+                nextRefreshToken = previousRefreshToken;
+                _diag.LogChat(DiagnosticSeverity.Warn, "TWITCH_AUTH refresh_token_missing kept_previous");
+            }
+
             // ExpiresAtUnixMs is converted to local ticks so that it matches the
-            // AccessValidUntilLocalTicks value read by the local clock check.
-            long ticks = DateTimeOffset.FromUnixTimeMilliseconds(twitchDesktopRefreshPayload.ExpiresAtUnixMs).LocalDateTime.Ticks;
-            DesktopTwitchSession s = session with { AccessToken = twitchDesktopRefreshPayload.AccessToken, RefreshToken = twitchDesktopRefreshPayload.RefreshToken, AccessValidUntilLocalTicks = ticks };
+            // AccessValidUntilLocalTicks value read by the local clock check. A missing, out of range
+            // or past expiry is stored as now, so the next check asks the validate endpoint and
+            // resyncs the lifetime instead of losing the new tokens to a conversion error.
+            long ticks = ResolveRefreshedAccessValidUntilTicks(twitchDesktopRefreshPayload.ExpiresAtUnixMs, DateTime.Now, out bool expiryUsable);
+            if (!expiryUsable)
+            {
+                _diag.LogChat(DiagnosticSeverity.Warn, $"TWITCH_AUTH refresh_expiry_unusable expires_at_ms={twitchDesktopRefreshPayload.ExpiresAtUnixMs}");
+            }
+
+            DesktopTwitchSession s = session with { AccessToken = twitchDesktopRefreshPayload.AccessToken, RefreshToken = nextRefreshToken, AccessValidUntilLocalTicks = ticks };
             // The new tokens are saved before any scope work, so they persist even if a later step
             // throws.
             PersistTwitchSession(s, false);
@@ -157,7 +180,7 @@
                 _diag.LogChat(DiagnosticSeverity.Info, twitchScopeEvaluation.LogEvent);
             }
 
-            if (!string.Equals(previousRefreshToken, twitchDesktopRefreshPayload.RefreshToken, StringComparison.Ordinal))
+            if (!string.Equals(previousRefreshToken, nextRefreshToken, StringComparison.Ordinal))
             {
                 _diag.LogChat(DiagnosticSeverity.Info, "TWITCH_AUTH refresh_token_rotated");
             }
@@ -185,4 +208,31 @@
             _twitchRefreshLock.Release();
         }
     }
+
+    private static long ResolveRefreshedAccessValidUntilTicks(long expiresAtUnixMs, DateTime now, out bool usable)
+    {
+        usable = false;
+        if (expiresAtUnixMs <= 0)
+        {
+            return now.Ticks;
+        }
+
+        DateTime localExpiry;
+        try
+        {
+            localExpiry = DateTimeOffset.FromUnixTimeMilliseconds(expiresAtUnixMs).LocalDateTime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return now.Ticks;
+        }
+
+        if (localExpiry <= now)
+        {
+            return now.Ticks;
+        }
+
+        usable = true;
+        return localExpiry.Ticks;
+    }
 }
